Changing stored file locations works on one file at a time. Moving a folder of twenty attachments takes twenty separate calls. Each opens its own action and refreshes the source thought again, even when the files share one, and a bad path halfway leaves some files moved and others not.

Please let callers hand over several file locations together. They should count as one action and refresh each source thought once. If any location is rejected, nothing is stored and every rejected location is reported. A file listed twice takes its last location, and an empty list succeeds without doing anything. Changing a single location must behave as it does today.

UpdateFileLocation takes one file id, one location type and one location. It checks the length, checks the write permission, loads the file, opens an action and stores the value inside a History change block. Then it refreshes the source thought, invalidates its relationships, refreshes its outgoing relationships and invalidates the file. For a single file that is a sensible sequence.

The trouble starts when files move together. The only way to express that today is a loop in the caller, and everything in the method then repeats. Each pass calls BeginAction, so one intention becomes many actions, and undo probably steps through them one by one. Each pass also refreshes the source thought, even when the next file hangs on the same one.

The second cost is consistency. The length checks run inside each call, so the fifth location is only looked at after the first four are stored. A caller can't reproduce the check in advance without copying the rule for WebLink and Url locations, which lives here. So the batch belongs in this class, next to the rule it has to apply up front.

I make the several-file form the real implementation and let UpdateFileLocation pass a one-entry batch to it. The alternative is a batch method that loops over the existing one, but that keeps the repeated actions and the partial result, which are the whole point. Two parallel bodies would be worse still, since the order of history calls and refreshes would have to be kept in step by hand.

An entry needs three values: file id, location type and location. A dictionary from id to location would force one type on the whole batch, and the type decides which length limit applies, so mixed batches would be checked wrongly. I add a small read-only class, FileLocationUpdate, to carry the three. As in the present method, the type is only used for the check and is not written to the model.

The length rules move into a private helper, CollectLocationErrors, which adds to a list where the method used to return at once. One detail matters here. Today a WebLink of 1100 characters fails on the 1024 check and returns before the tighter limit is looked at, so the caller gets one message. If both checks simply added to the list, the same input could yield two. The second check therefore becomes an else branch, and each location still gives at most one message. The messages already end with the location, so in a batch each one says which entry it is about.

The order of the guards stays as it is: length first, then permission. An over-long location on a read-only context still fails for its length. Reading the length also stays outside the try block, so a null location still throws straight to the caller of UpdateFileLocation, which its doc comment promises. Only after the permission check does an empty list return success, so on a read-only context an empty list reports read-only like any other request.

Loading comes before BeginAction today, so that a failed lookup opens no action. I keep that and widen it: all files are loaded into a list before the action starts, and the ToList call matters because a lazy query would run the lookups in the middle of the edits. Whether GetById throws for an unknown id or returns null still has to be checked. If it returns null, the failure comes later, just as it does for a single file now.

A file may appear twice in one request. Applying both entries in turn would log an intermediate location nobody asked for, so I group by file id and keep the last entry. Grouping keeps the order in which the files first appear. Validation looks at every entry as it was given, including one that a later entry replaces, because a rejected location in the request is still a mistake worth reporting.

The command queue needs care. The present code calls Commands.Reset and then executes a FileChangedCommand ahead of the location edit. Resetting once per file would probably throw away what the earlier files recorded, so Reset runs once and the commands for all files follow. They all run before the first change block opens, which for one file is exactly the present sequence. Each file then gets its own BeginChange and EndChange pair, its own MarkModified call and its own log entry with the old and new location.

After the edits I gather the distinct source ids. Each source goes through RefreshThought, then all of them are invalidated in one call, then their outgoing relationships are refreshed, and finally all the files are invalidated together. InvalidateThoughts and InvalidateFiles already receive arrays, so passing more than one id fits how they are called. With one file every array has one element and the calls come in the order they have now.

Take three files with the same source thought and valid locations. Under the present lines that is three calls, three actions and three rounds of refreshing that source. Under the new lines it is one action, three change blocks and one round. Now take two Url entries, the first short and the second 1100 characters long. A caller looping today stores the first and then gets a failure for the second. The batch returns that same failure message before any file is loaded, and the first file keeps its old location.

One limit remains. If something throws in the middle of the edit loop, the files already handled keep their new values in the open action, and the refresh step is not reached. A single call has the same gap between its assignment and its refresh. I see no rollback call in the lines I am working on, so I leave it alone and do not claim more than that rejected locations store nothing. Unless a debugger is attached, in which case it rethrows, the existing catch block still turns the exception into a failed result.

Tests should pin the single call first: one message for a long WebLink, the length failure ahead of read-only, and the unchanged order of history and refresh calls. For the batch they should cover one action for several files, one refresh for a shared source, two messages for two bad locations with nothing stored, the last entry winning for a repeated file, and an empty list opening no action. The parameterless constructor that the import dialog uses is not affected. The comments that speak of one file, or of "the other two methods", need rewording so they stay true.

@@ -1,11 +1,11 @@
 /*
- * Edits a file thought: it renames the file, changes its stored location, or records a new
- * modification time and size. Each public method checks context.Permissions.CanWrite and loads the
- * FileModel by id from context.Thoughts. It then assigns the new values, marks the model modified
+ * Edits file thoughts: it renames a file, changes the stored location of one or several files, or
+ * records a new modification time and size. Each edit checks context.Permissions.CanWrite and loads
+ * the FileModel by id from context.Thoughts. It then assigns the new values, marks the model modified
  * and records the old and new values through LogUpdateFile. Afterwards it refreshes or invalidates
- * the relationships of the file's source thought, fm.SourceId. RenameFile and UpdateFileLocation
+ * the relationships of the file's source thought, fm.SourceId. RenameFile and UpdateFileLocations
  * open an action with context.BeginAction and wrap each edit in a History.BeginChange/EndChange
- * pair, while UpdateFileModification does neither.
+ * pair, while UpdateFileModification does neither. UpdateFileLocation is a batch of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
 
 namespace WelreLio.Core
 {
+    /// <summary>
+    /// One entry of a MindMapService.UpdateFileLocations batch. The location type only decides
+    /// which length limit applies to the location.
+    /// </summary>
+    public class FileLocationUpdate
+    {
+        public FileLocationUpdate(Guid fileId, FileLocationType locationType, string location)
+        {
+            FileId = fileId;
+            LocationType = locationType;
+            Location = location;
+        }
+
+        public Guid FileId { get; }
+
+        public FileLocationType LocationType { get; }
+
+        public string Location { get; }
+    }
+
     public partial class MindMapService
     {
         // Called in this class and defined nowhere: joined to the project decoder.
@@ -138,11 +158,20 @@
         /// </summary>
         public OperationResult UpdateFileLocation(ApplicationDbContext context, Guid fileId, FileLocationType locationType, string location)
         {
+            return UpdateFileLocations(context, new[] { new FileLocationUpdate(fileId, locationType, location) });
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the location is too long for its type. A location gets at
+        /// most one message, even when it exceeds both limits.
+        /// </summary>
+        private void CollectLocationErrors(List<string> errors, FileLocationType locationType, string location)
+        {
             // The 1024-character limit applies to every location type and is checked before
             // permissions, so an over-long value fails even on a read-only context.
             if (location.Length > 1024)
             {
-                return ResultFactory<OperationResult>.Failed(new[]
+                errors.AddRange(new[]
                 {
                     DecryptString("pLK'.<6\u0007\u0007\u0004W\u0012êïòîÈÇÁ\u0096Ø¼¨·¼\u0084\u0082\u008AÕ\u0091es2uEIIATm@[", "") + location
                 });
@@ -151,11 +180,11 @@
             // The tighter limit _____xx__x_xxxx_xx__xxx_ rejects only WebLink and Url locations,
             // so other types up to 1024 characters pass. The failure message includes both the
             // limit and the location.
-            if (location.Length > _____xx__x_xxxx_xx__xxx_)
+            else if (location.Length > _____xx__x_xxxx_xx__xxx_)
             {
                 if (locationType == FileLocationType.WebLink || locationType == FileLocationType.Url)
                 {
-                    return ResultFactory<OperationResult>.Failed(new[]
+                    errors.AddRange(new[]
                     {
                         DecryptString("çÙÀÚ¡¡½²°\u0091Ì\u0096\u0082alus{A\u000C^[9h&8)\u0001\u0019\u001C\u0018ì§àôñÆ\u008AÝÝÑ¡¹¼û\u008D\u008FÐ", "¯n!gÔ-çÜU") +
                         string.Format("{0}", _____xx__x_xxxx_xx__xxx_) +
@@ -163,39 +192,82 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates and stores new locations for several files as one action, then refreshes each
+        /// source thought once. If any location is rejected, nothing is stored and the result holds
+        /// one message per rejected location. When a file is listed twice, its last entry wins.
+        /// </summary>
+        public OperationResult UpdateFileLocations(ApplicationDbContext context, IEnumerable<FileLocationUpdate> updates)
+        {
+            List<FileLocationUpdate> requested = updates.ToList();
+
+            List<string> errors = new List<string>();
+            foreach (FileLocationUpdate update in requested)
+            {
+                CollectLocationErrors(errors, update.LocationType, update.Location);
+            }
+
+            if (errors.Count > 0) return ResultFactory<OperationResult>.Failed(errors.ToArray());
 
             if (!context.Permissions.CanWrite) return ResultFactory<OperationResult>.ReadOnly();
 
+            // An empty batch must not leave an empty action behind.
+            if (requested.Count == 0) return OperationResult.Succeeded(null);
+
             try
             {
-                // The file is loaded before BeginAction, so a failed lookup happens before any
+                List<FileLocationUpdate> pending = requested.GroupBy(u => u.FileId).Select(g => g.Last()).ToList();
+
+                // All files are loaded before BeginAction, so a failed lookup happens before any
                 // action opens.
-                FileModel fm = context.Thoughts.GetById<FileModel>(fileId);
+                var edits = pending
+                    .Select(u => new { File = context.Thoughts.GetById<FileModel>(u.FileId), u.Location })
+                    .ToList();
                 context.BeginAction(DecryptString("", "¸Wñ Á[é"), Array.Empty<string>());
-                // The command queue is reset and FileChangedCommand is executed before the change
-                // block opens, so the command runs ahead of the location edit.
+                // The command queue is reset once for the whole batch, and every FileChangedCommand
+                // is executed before the first change block opens, so the commands run ahead of the
+                // location edits.
                 context.History.Commands.Reset();
-                context.History.Commands.Execute(new FileChangedCommand(fileId));
-
-                context.History.BeginChange(fm, ChangeKind.Update);
-                string s = fm.Location;
-                fm.Location = location;
-
-                context.Thoughts.MarkModified(fm, true, true, false);
-                LogUpdateFile(context,
-                    fm,
-                    Modification.PropertyUpdated.ChangedLocation,
-                    s,
-                    fm.Location);
-
-                context.History.EndChange(fm, ChangeKind.Update);
-                // After EndChange, the source thought is refreshed, its relationships are
-                // invalidated and then refreshed, and finally the file itself is invalidated, in
-                // that order.
-                RefreshThought(context, fm.SourceId, true);
-                context.Relationships.InvalidateThoughts(new[] { fm.SourceId });
-                context.Relationships.RefreshOutRelationships(fm.SourceId, false);
-                context.Relationships.InvalidateFiles(new[] { fm.Id });
+                foreach (FileLocationUpdate update in pending)
+                {
+                    context.History.Commands.Execute(new FileChangedCommand(update.FileId));
+                }
+
+                foreach (var edit in edits)
+                {
+                    FileModel fm = edit.File;
+                    context.History.BeginChange(fm, ChangeKind.Update);
+                    string s = fm.Location;
+                    fm.Location = edit.Location;
+
+                    context.Thoughts.MarkModified(fm, true, true, false);
+                    LogUpdateFile(context,
+                        fm,
+                        Modification.PropertyUpdated.ChangedLocation,
+                        s,
+                        fm.Location);
+
+                    context.History.EndChange(fm, ChangeKind.Update);
+                }
+
+                // After the last EndChange, each source thought is refreshed once, the sources'
+                // relationships are invalidated and then refreshed, and finally the files
+                // themselves are invalidated, in that order.
+                var sourceIds = edits.Select(e => e.File.SourceId).Distinct().ToArray();
+                foreach (var sourceId in sourceIds)
+                {
+                    RefreshThought(context, sourceId, true);
+                }
+
+                context.Relationships.InvalidateThoughts(sourceIds);
+                foreach (var sourceId in sourceIds)
+                {
+                    context.Relationships.RefreshOutRelationships(sourceId, false);
+                }
+
+                context.Relationships.InvalidateFiles(edits.Select(e => e.File.Id).ToArray());
                 return OperationResult.Succeeded(null);
             }
             catch (Exception x)
@@ -212,7 +284,7 @@
 
         /// <summary>
         /// Stores a new modification time and data length without BeginAction and without a History
-        /// BeginChange/EndChange pair, so unlike the other two methods this edit is not wrapped in
+        /// BeginChange/EndChange pair, so unlike a rename or a new location this edit is not wrapped in
         /// a change block.
         /// </summary>
         public OperationResult UpdateFileModification(ApplicationDbContext context, Guid fileId, DateTime modificationDateTime, long dataLength)
